The camera tests only check the size of each frame that comes back from a take. A frame with the right size but wrong or shuffled pixels would still pass, even though the point of the large-picture test is that every picture arrives whole. The picture folder helper also always writes the same two pictures, so no test can pick a picture size of its own. The tests should compare received frames pixel by pixel with the files they were sent from. A test should also be able to choose the picture sizes, for example to serve one much larger picture.

`TakeGivesWholePicturesLargerThanOneRead` fills a folder through `PictureFolder()`, takes three frames and asserts only that their sizes are 200 by 150, 180 by 140 and 200 by 150 again. The size of a decoded image comes from the PNG header, which sits in the first bytes. If the receiver dropped, repeated or reordered a chunk in the middle of the stream, the header would still say 200 by 150. Decoding might still succeed or might raise an error the test handles with an empty `ErrorOccured` handler. The size check therefore does not prove the name's claim that the pictures are whole.

The helper is also fixed. `PictureFolder()` always writes `picture0.png` at 200 by 150 and `picture1.png` at 180 by 140 from a seeded `Random`, so every picture test shares those two sizes. No test can ask for a single, much larger picture.

I give `PictureFolder` a `params Size[] sizes` parameter. When it is called with no sizes, it falls back to the two sizes it uses today. The existing callers, `Connect(PictureFolder())` and `StartServer(PictureFolder())`, then produce exactly the same files. The seed and the pixel loop stay untouched. The header comment said every PNG is larger than the receiver's 32 KiB buffer, and that is only certain at the default sizes. I reword it and add a line saying the files are named `picture0.png`, `picture1.png` and so on, one per size.

For the content check I add a small `SamePixels(Image, string)` helper. It loads the file into a `Bitmap`, copies the received `Image` into another `Bitmap`, returns false on a size mismatch, and otherwise compares `GetPixel(x, y).ToArgb()` at every position. PNG is lossless and the noise is drawn with `Color.FromArgb(r, g, b)`, so alpha is always 255. The file and the received frame should therefore agree exactly, not just within a tolerance. Both bitmaps are wrapped in `using` blocks, so the file is not held open after the comparison.

I considered keeping the generated colours in memory and comparing against those instead of reading the file back. That would mean changing `PictureFolder`'s return type, which all its callers use as a folder path. Reading the saved file also checks what the server actually sends. The cost of per-pixel `GetPixel` is acceptable at these sizes: 30000 pixels for a 200 by 150 frame.

In the existing test I keep the folder in a local, then check each received frame against `picture` + (i % 2) + `.png`. This matches the order the size assertion already encodes: the third frame is `picture0` again. For example, a third frame with the correct 200 by 150 header but a corrupted middle chunk passes the current test. With the new lines, `SamePixels` returns false at the first differing pixel and the assertion fails.

The new test uses the option. `PictureFolder(new Size(320, 240))` writes one picture holding 230400 bytes of pixel data, several times the 32 KiB buffer, so one frame must be assembled from many reads. Taking two frames from a one-file folder should, going by the cycling the existing three-frame test shows, return that same picture twice. The test asserts a count of two and that both frames match `picture0.png` pixel for pixel. The second frame also checks that no leftover bytes from the first bleed into it.

Edge cases: a caller passing tiny sizes could get PNGs smaller than one read. That is why the comment now limits the size claim to the defaults. A size mismatch returns false instead of throwing from `GetPixel`, so the failure shows up as a plain assertion. No existing assertion is loosened or removed, and the other tests, including `ProgramSavesMarkedPicturesAndCutRegions`, keep calling the helper without arguments.

@@ -23,14 +23,18 @@
             return folder;
         }
 
-        // Noise pictures do not compress: each PNG is larger than the receiver's 32 KiB buffer.
-        private static string PictureFolder()
+        // Noise pictures do not compress: at the default sizes each PNG is larger than the
+        // receiver's 32 KiB buffer. The files are picture0.png, picture1.png and so on, one per size.
+        private static string PictureFolder(params Size[] sizes)
         {
             string folder = NewFolder();
             // A fixed seed gives the same pictures on every run.
             Random random = new Random(1);
-            // The two sizes differ, so a received frame's size tells which file it came from.
-            Size[] sizes = { new Size(200, 150), new Size(180, 140) };
+            if (sizes.Length == 0)
+            {
+                // The two sizes differ, so a received frame's size tells which file it came from.
+                sizes = new[] { new Size(200, 150), new Size(180, 140) };
+            }
             for (int i = 0; i < sizes.Length; i++)
             {
                 Bitmap picture = new Bitmap(sizes[i].Width, sizes[i].Height);
@@ -44,6 +48,30 @@
                 picture.Save(Path.Combine(folder, "picture" + i + ".png"), ImageFormat.Png);
             }
             return folder;
+        }
+
+        // Compares a received frame with the picture file it was sent from, pixel by pixel.
+        private static bool SamePixels(Image received, string path)
+        {
+            using (Bitmap expected = new Bitmap(path))
+            using (Bitmap actual = new Bitmap(received))
+            {
+                if (expected.Size != actual.Size)
+                {
+                    return false;
+                }
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    for (int y = 0; y < expected.Height; y++)
+                    {
+                        if (expected.GetPixel(x, y).ToArgb() != actual.GetPixel(x, y).ToArgb())
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         private static int StartServer(string folder)
@@ -98,7 +126,8 @@
         [Fact]
         public void TakeGivesWholePicturesLargerThanOneRead()
         {
-            PiCam cam = Connect(PictureFolder());
+            string folder = PictureFolder();
+            PiCam cam = Connect(folder);
             IList<Image> received = null;
             ManualResetEvent ready = new ManualResetEvent(false);
             cam.ErrorOccured += (error) => { };
@@ -113,6 +142,34 @@
             Assert.True(ready.WaitOne(10000));
             Assert.Equal(new[] { new Size(200, 150), new Size(180, 140), new Size(200, 150) },
                          received.Select(image => image.Size));
+            // Frames follow the files in turn, so the third frame is picture0 again.
+            for (int i = 0; i < received.Count; i++)
+            {
+                Assert.True(SamePixels(received[i], Path.Combine(folder, "picture" + (i % 2) + ".png")));
+            }
+            cam.Close();
+        }
+
+        [Fact]
+        public void TakeGivesTheSameLargePictureAgainWhenTheFolderHoldsOne()
+        {
+            // 320 by 240 noise is 230400 bytes of pixels, several times the receiver's buffer.
+            string folder = PictureFolder(new Size(320, 240));
+            PiCam cam = Connect(folder);
+            IList<Image> received = null;
+            ManualResetEvent ready = new ManualResetEvent(false);
+            cam.ErrorOccured += (error) => { };
+            cam.PictureReady += (images) =>
+            {
+                received = images;
+                ready.Set();
+            };
+
+            cam.TakePictureAsync(2, 100);
+
+            Assert.True(ready.WaitOne(10000));
+            Assert.Equal(2, received.Count);
+            Assert.True(received.All(image => SamePixels(image, Path.Combine(folder, "picture0.png"))));
             cam.Close();
         }
 
